The splash screen can show only one image, the built-in splash texture, and it requests the main menu as soon as that image fades out. We want to show several splash screens in a row, for example a studio logo and then the game's title card. Each image should fade in, hold and fade out like the current one does. The main menu should only be requested after the last image. Without this, every extra logo needs its own state, with the same fade timeline copied into it. A splash state nobody configures must behave exactly as it does now.

Today the state keeps a single texture id, `m_nSplashImage`, loaded in the constructor from "Cranky_Alien_Splash". The timeline in `Update` is driven by two flags. While `m_bFadeIn` is set, alpha rises as `m_fCurrentTime / .45f` until it reaches 1. With neither flag set, the image holds until `m_fCurrentTime >= m_fSplashTimer`. While `m_bFadeOut` is set, alpha falls as `1.0f - m_fCurrentTime / .45f`. When it reaches 0 or below, `Update` returns `(int)EStateType.MAIN_MENU`. `Draw` always paints `m_nSplashImage` full screen, tinted by `Color.White * m_fAlpha`. Nothing in the class can hold a second image, and the end of the fade-out is wired straight to leaving the state.

The timeline itself already does what each image needs. A second logo needs no new fade logic; it needs the same three phases run again with a different texture. So the natural shape is a list of texture ids plus an index to the one on screen. The only change to the timeline is where it ends: when a fade-out completes and another image is queued, the index advances and the fade-in flag is set again. `MAIN_MENU` is returned only when the last image has faded out.

I'm replacing `m_nSplashImage` with a `List<int>` called `m_lSplashImages` and an `int m_nCurrentImage`. That requires adding `System.Collections.Generic` to the using block. The field is private, so no other class can depend on it. The constructor still loads "Cranky_Alien_Splash" and puts it in the list as the only entry, with the index at 0. A default splash therefore has exactly one image and runs the same timeline as before. `Game1` only constructs the state with no arguments, and the tests construct it and call `SetSplashScreenTimer(0)`. Both paths keep the single-image behaviour.

Callers queue more images with a public `AddSplashImage(string szTextureName)`. It loads the texture through `CTextureManager.GetInstance.LoadTexture`, the call the constructor already makes, and appends the id. I considered a constructor that takes an array of texture names. But `Game1` uses the parameterless constructor, and an add method matches the existing `SetSplashScreenTimer` style of configuring the state after creation. I also considered a per-image hold time. Nothing asks for that yet, and it would mean deciding how it interacts with `SetSplashScreenTimer`. So every image uses the shared `m_fSplashTimer` hold, and the doc comment says so.

The check happens when the fade-out finishes, not when it starts, so an image can be queued at any point before the last fade-out completes and it will still be shown. The branch reads `m_nCurrentImage + 1 < m_lSplashImages.Count`. If that is true, it increments the index, sets `m_bFadeIn` back to true and returns 0. `m_fCurrentTime` and `m_fAlpha` have already been reset to 0 a few lines earlier in that branch, so the next image starts its fade-in from fully transparent. `m_bFadeOut` is also cleared there, so the flags end up exactly as the constructor leaves them.

The odd 1.2-second start delay deserves a thought. `m_fStartFadeTime` is never reset; it keeps accumulating, and the check only returns early while it is below 1.2. By the time the first image has faded out it is far past that. So the second and later images begin their fade-in on the very next frame with no extra black gap. That is what a logo sequence should do, and it falls out without touching the delay code. I'm adding a short comment in the new branch so nobody later "fixes" it by resetting that counter.

`Draw` paints `m_lSplashImages[m_nCurrentImage]` instead of the old field. The index only changes inside `Update`, in the same call that resets alpha to 0. It never goes past `Count - 1`, because the increment is guarded by the `+ 1 < Count` test. The frame right after a switch draws the new image at alpha 0, which looks like the end of the previous fade. There is no flash of the next logo at full brightness.

Two comments become wrong and need mending. The file header says `Update` fades the image in, holds, fades out "and then returns MAIN_MENU". With a sequence, that only happens after the last image, and the per-image fades repeat without the 1.2-second wait. The remark in the hold branch says changing the timer "only has an effect before this phase ends". With several images, a later call to `SetSplashScreenTimer` affects the hold in progress and every later image's hold. It does not affect holds that have already finished, and the comment should say so.

One behaviour I'm deliberately not changing is what happens if `Update` keeps being called after `MAIN_MENU` is returned. Both flags are false at that point, so the state drops back into the hold branch and would eventually fade out and return `MAIN_MENU` again. With a sequence, the index stays on the last image, so that repeat behaves exactly as it does now for the single image. Presumably the state manager switches away on the first `MAIN_MENU`, but that is for the caller to handle and out of scope here.

Here is a worked example with the default 3-second hold. With only the built-in image, the timeline is roughly 1.2 s of waiting, 0.45 s of fade-in, 3 s of hold and 0.45 s of fade-out. The first non-zero return arrives around 5.1 s of game time, as today. With one extra image queued via `AddSplashImage`, that 5.1-second frame now returns 0 and switches to the second texture. The second image fades in over 0.45 s, holds for 3 s and fades out over 0.45 s, so `MAIN_MENU` comes at about 9.0 s. In the test setup with `SetSplashScreenTimer(0)` and no extra images, the hold ends on its first frame, and the result is still `MAIN_MENU` after roughly 2.1 s of updates. Frame granularity shifts these figures slightly, since each phase ends on the first frame past its threshold.

A test should pin down the sequencing. Construct the state, set the timer to 0, queue one extra texture, and step `Update` with a fixed elapsed time. Check that the first fade-out ending yields 0 rather than `MAIN_MENU`, and that `MAIN_MENU` appears only after a second fade-in and fade-out. A second test should confirm the unconfigured state returns `MAIN_MENU` after a single fade-out, exactly as before. The sequencing test needs a texture manager that can load a second name, which the test setup probably already provides for the default splash.

Nothing else in the class needs to change. The fade-in arithmetic, the hold comparison, the 0.45-second fade lengths, the 1.2-second start delay and the full-screen rectangle in `Draw` all stay as they are. `SetSplashScreenTimer` and the public `m_fSplashTimer` field keep their names and meaning. The state type stays `EStateType.SPLASH`, so code that looks for a `CSplashState` on the stack sees no difference.

@@ -1,10 +1,14 @@
 /*
- * Shows a full-screen splash image on a fixed timeline and then asks for the main menu. Update
- * waits 1.2 seconds and fades the image in over 0.45 seconds. It holds it for m_fSplashTimer
- * seconds (3 by default), fades it out over 0.45 seconds and then returns MAIN_MENU; every other
- * call returns 0. Draw paints the image with the alpha Update computed.
+ * Shows one or more full-screen splash images on a fixed timeline and then asks for the main
+ * menu. Update waits 1.2 seconds once, then for each image in turn fades it in over 0.45 seconds,
+ * holds it for m_fSplashTimer seconds (3 by default) and fades it out over 0.45 seconds. Later
+ * images start fading in on the frame after the previous one has faded out. Only when the last
+ * image has faded out does Update return MAIN_MENU; every other call returns 0. Draw paints the
+ * current image with the alpha Update computed. Extra images are queued with AddSplashImage.
  */
 #region Using Statements
+
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,12 +33,21 @@
         private bool m_bFadeIn;
         private bool m_bFadeOut;
         private float m_fAlpha;
-        private int m_nSplashImage;
+        /// <summary>
+        /// Texture ids shown one after another, each with its own fade-in, hold and fade-out.
+        /// </summary>
+        private List<int> m_lSplashImages;
+        /// <summary>
+        /// Index into m_lSplashImages of the image currently on screen.
+        /// </summary>
+        private int m_nCurrentImage;
 
         public CSplashState()
         {
             m_eStateType = EStateType.SPLASH;
-            m_nSplashImage = CTextureManager.GetInstance.LoadTexture("Cranky_Alien_Splash");
+            m_lSplashImages = new List<int>();
+            m_lSplashImages.Add(CTextureManager.GetInstance.LoadTexture("Cranky_Alien_Splash"));
+            m_nCurrentImage = 0;
             m_fStartFadeTime = 0.0f;
             m_bFadeIn = true;
             m_bFadeOut = false;
@@ -49,6 +62,17 @@
         public void SetSplashScreenTimer(float fTime)
         {
             m_fSplashTimer = fTime;
+        }
+
+        /// <summary>
+        /// queue another splash image to be shown after the ones already queued. Every image gets the
+        /// same fade-in, the same m_fSplashTimer hold and the same fade-out; the main menu is only
+        /// requested after the last one has faded out.
+        /// </summary>
+        /// <param name="szTextureName">name of the texture to load</param>
+        public void AddSplashImage(string szTextureName)
+        {
+            m_lSplashImages.Add(CTextureManager.GetInstance.LoadTexture(szTextureName));
         }
 
         public override int Update(GameTime gameTime)
@@ -80,14 +104,22 @@
                     m_fCurrentTime = 0;
                     m_fAlpha = 0.0f;
                     m_bFadeOut = false;
+                    if (m_nCurrentImage + 1 < m_lSplashImages.Count)
+                    {
+                        // Move on to the next image and fade it in straight away; m_fStartFadeTime
+                        // is already past the start delay, so it does not hold this one back.
+                        m_nCurrentImage++;
+                        m_bFadeIn = true;
+                        return 0;
+                    }
                     return (int)EStateType.MAIN_MENU;
                 }
             }
             else//after fading
             {
                 m_fCurrentTime += gameTime.ElapsedGameTime.Milliseconds * .001f;
-                // Changing the timer with SetSplashScreenTimer only has an effect before this
-                // phase ends.
+                // Changing the timer with SetSplashScreenTimer affects the hold that is running and
+                // those of any later images, but not holds that have already ended.
                 if (m_fCurrentTime >= m_fSplashTimer)
                 {
                     m_fCurrentTime = 0;
@@ -99,7 +131,7 @@
         }
         public override void Draw()
         {
-            CTextureManager.GetInstance.Draw(m_nSplashImage, new Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight), Color.White * m_fAlpha);
+            CTextureManager.GetInstance.Draw(m_lSplashImages[m_nCurrentImage], new Rectangle(0, 0, Game1.ScreenWidth, Game1.ScreenHeight), Color.White * m_fAlpha);
         }
     }//end class
 }//end namespace
